File loading is only checked under one hard-coded culture, so a reader that broke under another comma-decimal culture such as French, or under plain English, would go unnoticed. The test helper should accept any culture, and a test should confirm that one file grows identically under each.

The `Culture` helper can only switch the thread to "de-DE": `German` builds that `CultureInfo` itself, sets it and restores the old culture in its `finally`. So the single loading check in the Open test covers the German way of writing 0,5 and nothing else. A parser that happens to work for German but trips on French formatting, or one that only behaves under a dot-decimal culture by accident, would pass today. Other test files probably call `Culture.German` for the exporter and score output, so that name and its behaviour have to stay exactly as they are.

I want to generalise rather than add more one-culture helpers beside `German`. A method `In(name, action)` holds the switch-and-restore logic, and `German` becomes a one-line call to `In("de-DE", action)`. Existing callers get the same culture and the same restore as before. Copying the try/finally once per culture would duplicate the restore logic, which is where a mistake would hurt: a leaked culture would quietly change every later test, because the assembly runs the tests one after another.

The new test writes a deterministic file with no stochastic rules, so it needs no seed: axiom `F`, rule `F --> F[+!F]`, one iteration, `StepSize: 1.5`, `AngleIncrement: 90`, `WidthStart: 2.5` and `WidthDecrement: 0.5`. It loads the file under "en-US", "de-DE" and "fr-FR", grows it, and asserts the same geometry each time. The decimals are chosen so that a culture-dependent parse changes the result. The step size and both widths all carry a fraction, so a misread "1.5" or "2.5" would either fail to parse or come out as a different number.

The Open test shows that growth starts at the origin heading along +Y, that `+` turns 90° towards −X, and that `!` shrinks the width by the decrement fraction (5 becomes 4 with 0.2). From that, the grown string `F[+!F]` should draw two lines. The first has width 2.5 and ends at Y = 1.5. The second has width 1.25 and ends at X = −1.5. Under the present helper only the de-DE case could be expressed at all. With the new one, all three cultures must give exactly those values.

@@ -14,9 +14,14 @@
     {
         public static void German(Action action)
         {
+            In("de-DE", action);
+        }
+
+        public static void In(string name, Action action)
+        {
             var thread = System.Threading.Thread.CurrentThread;
             var old = thread.CurrentCulture;
-            thread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+            thread.CurrentCulture = new System.Globalization.CultureInfo(name);
             try { action(); }
             finally { thread.CurrentCulture = old; }
         }
@@ -75,6 +80,26 @@
             Assert.Equal(10, noColon.Iterations);
         }
 
+        // One file grows the same whichever culture the user runs under.
+        [Fact]
+        public void Open_ReadsDecimalsAlikeUnderEveryCulture()
+        {
+            string file = WriteLsys("w: F", "p1: F --> F[+!F]", "Iterations: 1", "StepSize: 1.5",
+                "AngleIncrement: 90", "WidthStart: 2.5", "WidthDecrement: 0.5");
+            foreach (string name in new[] { "en-US", "de-DE", "fr-FR" })
+            {
+                LSystem lsys = null;
+                Culture.In(name, () => lsys = LSystem.LoadFromFile(file));
+                LSystem.SetActive(lsys);
+                lsys.DoAll();
+
+                var lines = lsys.Geometry.Cast<DrawObject.DO_Line>().ToList();
+                Assert.Equal(new[] { 2.5f, 1.25f }, lines.Select(l => (float)System.Math.Round(l.Width, 4)));
+                Assert.Equal(1.5f, lines[0].P2.Y, 4);
+                Assert.Equal(-1.5f, lines[1].P2.X, 4);
+            }
+        }
+
         // File > Refresh and Random Seed: SeedPrompt stores the number typed, or the text's hash,
         // in RndGenSeed (empty text stores null), then DoAll grows the system again.
         [Fact]
